Cancelling watermark edits does not bring the editor back to where it was. The watermarks return, but the first one is always selected, whichever was selected when the backup was taken. If that backup held no watermarks, the transparency value keeps whatever the abandoned edits left there. The restored watermarks are also the backup's own objects, so later edits change the backup itself.

A restore should select the watermark at the backed-up position, bring back the transparency value when nothing is selected, and leave the backup untouched. A backup with watermarks but no selection should still select the first.

CreateBackupInfo is meant to let a restore put the watermark editor back as it was. Today the BackupInfo it builds carries a single thing, a deep clone of the Watermarks array. The restore action passes that array to SetWatermarks, and the comment above it admits that this selects the first watermark. So the selection is never recorded, and no later step could recover it.

The loss happens in two steps. SetWatermarks clears the list and calls AddWatermarks with insertToHead false. AddWatermarks appends the items and then always calls SetCurrentWatermark with Watermarks.FirstOrDefault(). That rule is right for a watermark that was just inserted at the head, because the new item is the first item. For a list that is being put back it is an arbitrary choice.

Take three watermarks A, B and C, with C selected when the backup is made, so the position is 2. The user changes something and cancels. Under the present lines the list comes back as clones of A, B and C, and the clone of A is selected. Whatever follows the selection then shows A, and the next thing the user does to the current watermark lands on the wrong item. With the position kept, the restore looks up index 2 and selects the clone of C.

I store a position and not a reference because the snapshot is a deep clone. The watermark that is current at backup time is not among the cloned instances, so a saved reference would match nothing in the restored list. Matching on content is no better, since two watermarks can share the same text and settings. Watermarks.Index is read in the same initializer as the array, so the two describe the same moment, and it is probably the same position that the move commands already work from.

The lookup needs a rule for positions that do not exist. ElementAtOrDefault returns null for a negative index or one past the end, and then I fall back to FirstOrDefault. A backup with watermarks but no selection, where I expect Index to be -1, therefore still ends on the first watermark, exactly as it does now. An empty list gives null from both calls, which is also what SetCurrentWatermark receives today in that case. Reset passes null for the list and -1 for the position, so its outcome does not move.

AddWatermarks then has no reason to serve two purposes. Its append branch is there for SetWatermarks, whose selection rule is now different. I could keep the flag and pass an optional index next to it, but then the method would have two parameters that only make sense in certain combinations. I prefer that SetWatermarks fills the list and chooses the selection itself, while AddWatermarks only inserts at the head and selects the first item. The image and text commands both pass true today, so they simply lose that argument and behave as before.

The transparency value is the second gap. The header comment says the controller copies the selected watermark's transparency into Transparency on selection. When a restore ends with something selected, that copy should bring in the right number. When the backup held an empty list there is no watermark to copy from, and the restore action does nothing about the value. Suppose Transparency is 0 with no watermarks at backup time, the user adds an image and drags the track bar to 40, then cancels. The list is empty again, but Transparency stays at 40.

So BackupInfo also records Transparency, and the restore writes it back only when CurrentWatermark is null afterwards. The condition matters. The header also says that Transparency is written into the watermark when it changes, so an unconditional assignment could push a number into whichever watermark has just been selected. In the usual case the two would agree, but for a backup without a selection the fallback picks the first watermark, whose own transparency may differ from the stored value. In that case the watermark's own value should win.

The third gap is that the restore hands the snapshot's own objects to the live list. After that, the write-back of Transparency, or any other in-place change, reaches the stored array too. If the same backup is ever restored again, it brings back the later changes and not the original state. Whether the transaction code keeps a backup after using it lies in the base class and still has to be checked. I do not want correctness here to depend on that, so the restore clones once more. The cost is one extra copy of what is probably a short list, on a user action.

Callers should not need any changes. The conversion task calls TransactionCancel on this controller, and the forms use the public commands and properties, none of which change their signatures. What they notice is a different CurrentWatermark after a cancel, and a Transparency notification when an empty backup brings back a different number. SetWatermarks and AddWatermarks are private, so their new parameters stay within the class.

I assign the selection only after the whole list is in place, as the present code does. Looking the position up earlier would find nothing, because the list has just been cleared. The collection may raise selection events of its own while it is cleared and filled. I leave that alone, since the final call to SetCurrentWatermark decides where things end.

A test should back up three watermarks with the last one selected, change the list and the selection, restore, and check that the item at index 2 is current. A second should restore a backup with no selection and expect the first item. A third should start empty with Transparency at 0, add an image, set 40, restore, and expect an empty list and 0. A last one should restore, alter a restored watermark, restore the same backup again, and expect the original value.

@@ -4,7 +4,8 @@
  * InnerOnPropertyChanged copies the selected watermark's transparency into Transparency on
  * selection, and writes Transparency back into the watermark when it changes. Adding places new
  * watermarks at the head and selects them, moving keeps the selection on the moved item, and
- * CreateBackupInfo snapshots the list so a restore can replace it.
+ * CreateBackupInfo snapshots the list, the selected position and Transparency, so a restore can
+ * bring all three back.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
 
         public override void Reset()
         {
-            SetWatermarks(null);
+            // An emptied list has no position to select.
+            SetWatermarks(null, -1);
         }
 
         #region Property
@@ -111,24 +113,27 @@
             }
         }
 
-        private void SetWatermarks(IEnumerable<Watermark> watermarks)
+        private void SetWatermarks(IEnumerable<Watermark> watermarks, int selectedIndex)
         {
             Watermarks.Clear();
-            AddWatermarks(false, watermarks != null ? watermarks.ToArray() : null);
-        }
-
-        private void AddWatermarks(bool insertToHead = false, params Watermark[] watermarks)
-        {
-            if (insertToHead)
-            {
-                ((watermarks ?? new Watermark[0]).Reverse()).ForEach(watermark => Watermarks.Insert(0, watermark));
-            }
-            else
-            {
-                Watermarks.AddRange(watermarks ?? new Watermark[0]);
-            }
-            // Selects the list's first item: the first new one when inserting at the head, but the
-            // existing first item when appending.
+            Watermarks.AddRange(watermarks != null ? watermarks.ToArray() : new Watermark[0]);
+            // The selection is assigned after the whole list is in place, because the position
+            // refers to the new items.
+            SetCurrentWatermark(GetWatermarkOrFirst(selectedIndex));
+        }
+
+        private Watermark GetWatermarkOrFirst(int index)
+        {
+            // A position outside the list, such as -1 for no selection, falls back to the first
+            // watermark. An empty list gives null.
+            return Watermarks.ElementAtOrDefault(index) ?? Watermarks.FirstOrDefault();
+        }
+
+        private void AddWatermarks(params Watermark[] watermarks)
+        {
+            // Inserting in reverse keeps the given order at the head of the list.
+            ((watermarks ?? new Watermark[0]).Reverse()).ForEach(watermark => Watermarks.Insert(0, watermark));
+            // The first new watermark is now the list's first item, so it becomes selected.
             SetCurrentWatermark(Watermarks.FirstOrDefault());
         }
 
@@ -171,7 +176,7 @@
         {
             // Image watermarks carry the image path in Text and start sized to OutputSize; the new
             // one goes to the head and becomes selected.
-            AddWatermarks(true, new Watermark
+            AddWatermarks(new Watermark
             {
                 Type = WatermarkType.Image,
                 InitialSize = OutputSize,
@@ -186,7 +191,7 @@
             var emptyTextWatermark = Watermarks.FirstOrDefault(watermark => watermark?.Type == WatermarkType.Text && string.IsNullOrEmpty(watermark.Text));
             if (emptyTextWatermark == null)
             {
-                AddWatermarks(true, new Watermark
+                AddWatermarks(new Watermark
                 {
                     Type = WatermarkType.Text,
                     InitialSize = OutputSize
@@ -205,20 +210,43 @@
 
         protected override IBackupBasic CreateBackupInfo()
         {
-            // Restoring replaces the list with the snapshot through SetWatermarks, which selects
-            // its first watermark.
+            // The snapshot holds clones, so the selected watermark is kept as a position: a
+            // reference to the current instance would match nothing in the restored list.
             return new BackupBasicAction<BackupInfo>(new BackupInfo
             {
-                Watermarks = Watermarks.ToArray().DeepClone()
+                Watermarks = Watermarks.ToArray().DeepClone(),
+                SelectedIndex = Watermarks.Index,
+                Transparency = Transparency
             }, info =>
             {
-                SetWatermarks(info.Watermarks);
+                RestoreBackupInfo(info);
             });
         }
 
+        private void RestoreBackupInfo(BackupInfo info)
+        {
+            // The list gets its own clones, because watermarks are changed in place and later
+            // edits would otherwise reach the snapshot.
+            SetWatermarks(info.Watermarks.DeepClone(), info.SelectedIndex);
+
+            // A selected watermark brings its own transparency; without one the value has to come
+            // from the snapshot.
+            if (CurrentWatermark == null)
+            {
+                Transparency = info.Transparency;
+            }
+        }
+
         class BackupInfo
         {
             public Watermark[] Watermarks { get; set; }
+
+            // Position of the selected watermark in Watermarks; outside its range when nothing
+            // was selected.
+            public int SelectedIndex { get; set; }
+
+            // Only used when the restored list has no selected watermark.
+            public int Transparency { get; set; }
         }
     }
 }
